Some values in the GPDX parameter editor belong together but drift apart. Entering 29 as the hundredfold spread threshold leaves 28.999999999999996. Loading a parameter set whose StopClosePnl is 0 leaves "yes" selected. Choosing "no" and then "yes" again loses the amount and keeps 0, the value that means "no".

Whatever is entered should stay as typed. The yes/no choice should match the loaded amount, and returning to "yes" should bring the amount back, or leave it not entered if there was none. An unrecognised choice should always settle on "no", and a replaced list of names should keep the current choice. Otherwise traders may save something they did not choose.

The editor holds two groups of linked values. One is SpreadThreshold with HundredSpreadThreshold. The other is StopClosePnl with IsStopClosePnl, CheckedYesNoName and the current item of the YesNoNames view. Each group is kept in step by setters that assign one another until an equality guard stops them, and each has inputs for which that arrangement ends in the wrong place.

For the spread pair the weak point is the return leg. The hundredfold setter stores its value and assigns SpreadThreshold as value / 100.0. That setter then assigns HundredSpreadThreshold as value * 100. In double arithmetic the round trip is not always exact, and when it is not, the guard sees a different number and lets it overwrite what was entered.

Entering 29 shows it. The field becomes 29 and SpreadThreshold becomes 0.29, but 0.29 * 100 evaluates to 28.999999999999996. That differs from 29, so it is stored and announced. Dividing again gives 0.29, and only then does the chain stop. An input of 250 survives, because 2.5 * 100 is exactly 250, so the fault depends on the number typed.

I want the side being set to win. Each setter will store its own value as given, compute the partner once, write the partner's field directly, and then raise notifications. With 29 entered, the fields become 29 and 0.29 and nothing recalculates the 29. Storing both before notifying also means a listener on the first notification no longer reads the old partner.

Direct assignment alone does not help in the other direction, since loading 0.29 would still yield 28.999999999999996. So I round the derived hundredfold value to ten decimal places, which gives 29. SpreadThreshold itself is never rounded, which matters because the adapter sends SpreadThreshold and not the hundredfold figure. The cost is that a threshold with more than twelve decimals shows a slightly shortened hundredfold value, which I accept for a figure that exists for editing. Converting through decimal is the alternative, but it throws on infinities and very large doubles, and a setter should not start doing that.

NaN needs care because it means nothing has been entered. The existing != guard always lets NaN through, so assigning NaN to an empty field raises that property's notification today, and I keep that. For the partner I compare with Equals, which treats NaN as equal to NaN, so an already empty partner stays quiet, just as the present NaN check arranges. Clearing a filled threshold still empties both sides and announces both.

The stop-close group has two separate faults. The first is loading. CopyFromParam and CopyTo assign StopClosePnl, but that assignment does not touch the choice. A new Ex editor starts on "Res_Yes" because NaN != 0 is true, so loading an amount of 0 leaves "Res_Yes" beside a 0. The code that fills the editor probably has no reason to expect it must correct the flag afterwards, and if it does so already, the same assignment becomes a harmless repeat.

The second fault is toggling. With -500 entered, choosing "no" sets StopClosePnl to 0, and choosing "yes" again only moves the selection, so the amount stays 0. The update view model tests for NaN or a value above zero, and 0 passes both tests, so a "yes" can go through carrying the value that stands for "no".

The obvious cure for loading would be to derive the flag inside the StopClosePnl setter. I reject that because the same setter also receives typed input. If the binding updates on each keystroke, someone typing -0.5 passes through zero, and the choice would flip to "no" under their hands. Instead the base class gets a protected hook that runs once a whole parameter set has arrived, called on this from CopyFromParam and on the target from CopyTo. The base version does nothing, and the Ex version picks the choice. A zero typed while "yes" is selected therefore stays as it is; I leave that alone deliberately.

For toggling, the Ex editor remembers the amount when "no" replaces it with 0. Going back to "yes" restores it, but only when StopClosePnl is still 0, so a value written directly in the meantime is not overwritten. With -500 the sequence becomes -500, 0, -500. If the amount was 0 or nothing had been entered, "yes" leaves NaN, which the view model's existing check catches. Loading clears the remembered amount, so one strategy's figure cannot reappear in another.

Once the choice carries this much behaviour, I do not want it spread over setters that call one another. One method will store the flag and the name together, raise the flag's notification, adjust the amount, move the view's current item and announce the name. Both setters go through it. When the selection comes in by name, the flag is now announced before the name rather than after it. Both fields are already settled by then, so a listener reads a consistent pair either way.

This also settles two smaller mismatches. Setting CheckedYesNoName to null or an unknown string while the flag is already off currently leaves that string in place, whereas with the flag on it ends as "Res_No". Now it ends as "Res_No" in both cases, with a notification so that the sender reads the corrected name. Replacing YesNoNames currently leaves the new view on its own default item, so I position it on the checked name before announcing the list. A null list no longer makes a toggle fail on a missing view.

Construction has to come out the same: amount NaN, flag on, "Res_Yes" selected. The names are assigned while the checked name is still empty, so the view briefly has no current item, and applying the choice straight afterwards puts it on "Res_Yes". No public name changes, and CopyToParam stays as it is.

Tests should pin 29 entered on the hundredfold side and 0.29 on the other, both ending as 29 and 0.29 with one notification per property, plus clearing to NaN. For the choice, they should cover loading 0 and then -500 through both copy paths, toggling with -500, toggling with nothing entered, and loading a 0 after a toggle so that "yes" yields NaN rather than the earlier amount. A null name with the flag already off deserves its own case, since that is where the present result depends on the state before it.

@@ -2,9 +2,11 @@
  * Holds the editable parameters of a GPDX strategy for a binding UI. NaN and DateTime.MinValue
  * mark values not yet entered. CopyFromParam fills the editor from a GPDXParam, CopyToParam writes
  * it back, and CopyTo copies it into another editor; every assignment goes through the setters, so
- * each change raises its notification. SpreadThreshold and HundredSpreadThreshold mirror each
- * other, the second always being the first times 100. The Ex subclass ties a yes/no choice to
- * StopClosePnl and sets StopClosePnl to 0 when "no" is chosen.
+ * each change raises its notification. SpreadThreshold and HundredSpreadThreshold are one value in
+ * two scales: setting either one stores both before any notification goes out, and the side that
+ * was set keeps its value exactly as given. The Ex subclass ties a yes/no choice to StopClosePnl.
+ * "No" is stored as 0, the amount entered before is put back when "yes" is chosen again, and
+ * loading a parameter set picks the choice that matches its StopClosePnl.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,19 @@
                 // when the field is already NaN.
                 if (_SpreadThreshold != value)
                 {
+                    // The partner field is written directly and not through its setter, because
+                    // that setter would calculate this value again and could overwrite it with a
+                    // rounding error. Equals is used because it treats NaN as equal to NaN, so a
+                    // partner that is already empty raises nothing.
+                    double hundred = ToHundredSpread(value);
+                    bool hundredChanged = !_HundredSpreadThreshold.Equals(hundred);
                     _SpreadThreshold = value;
-                    
+                    _HundredSpreadThreshold = hundred;
+
                     OnPropertyChanged("SpreadThreshold");
-                    // Mirrors the value into HundredSpreadThreshold, whose setter sets this
-                    // property again. The loop stops at the equality guard, or here when both
-                    // sides are NaN. Trace: setting 0.5 stores 0.5 and sets the hundred value to
-                    // 50, which sets this back to 50 / 100.0 = 0.5, and the guard ends it.
-                    if (!Double.IsNaN(HundredSpreadThreshold) || !Double.IsNaN(value))
+                    if (hundredChanged)
                     {
-                        HundredSpreadThreshold = value * 100;
+                        OnPropertyChanged("HundredSpreadThreshold");
                     }
                 }
             }
@@ -78,16 +83,19 @@
             {
                 if (_HundredSpreadThreshold != value)
                 {
+                    // 同步设置SpreadThreshold
+                    // The inverse of the step in SpreadThreshold, also written directly. Setting 29
+                    // here stores 29 and 0.29; going through the other setter would bring back
+                    // 0.29 * 100, which is not exactly 29.
+                    double spread = value / 100.0;
+                    bool spreadChanged = !_SpreadThreshold.Equals(spread);
                     _HundredSpreadThreshold = value;
-                    
+                    _SpreadThreshold = spread;
+
                     OnPropertyChanged("HundredSpreadThreshold");
-                    // 同步设置SpreadThreshold
-                    if (!Double.IsNaN(SpreadThreshold) || !Double.IsNaN(value))
+                    if (spreadChanged)
                     {
-                        // The inverse of the mirror in SpreadThreshold. Setting 250 here gives 2.5
-                        // there, whose own setter computes 250 again and stops at this property's
-                        // guard.
-                        SpreadThreshold = _HundredSpreadThreshold / 100.0;
+                        OnPropertyChanged("SpreadThreshold");
                     }
                 }
             }
@@ -199,6 +207,8 @@
             this.StopClosePnl = param.StopClosePnl;
             this.EndTime = param.EndTime;
             this.StopOpenPosTime = param.StopOpenPosTime;
+            // Last, so that a subclass sees the complete set.
+            OnParamLoaded();
         }
 
         /// <summary>
@@ -237,6 +247,31 @@
             param.StopClosePnl = this.StopClosePnl;
             param.EndTime = this.EndTime;
             param.StopOpenPosTime = this.StopOpenPosTime;
+            // The target has been loaded, not this editor.
+            param.OnParamLoaded();
+        }
+
+        /// <summary>
+        /// Runs on an editor that has just received a whole parameter set, after the last value is
+        /// in place. Subclasses bring state that depends on the loaded values into line here. It
+        /// does not run when a single property is set, for example by typing.
+        /// </summary>
+        protected virtual void OnParamLoaded()
+        {
+        }
+
+        /// <summary>
+        /// Decimal places kept when the hundredfold value is calculated from SpreadThreshold.
+        /// </summary>
+        const int HundredSpreadDigits = 10;
+
+        /// <summary>
+        /// Rounding removes the binary error of the multiplication: 0.29 * 100 alone gives
+        /// 28.999999999999996, and this returns 29. NaN stays NaN.
+        /// </summary>
+        static double ToHundredSpread(double spread)
+        {
+            return Math.Round(spread * 100, HundredSpreadDigits);
         }
         #endregion
     }
@@ -255,6 +290,16 @@
         /// Holds one of the YesNoNames entries, and only "Res_Yes" counts as yes.
         /// </summary>
         string _CheckedYesNoName = string.Empty;
+        /// <summary>
+        /// The two entries of YesNoNames.
+        /// </summary>
+        const string YesName = "Res_Yes";
+        const string NoName = "Res_No";
+        /// <summary>
+        /// The amount that StopClosePnl held when "no" last replaced it with 0. NaN means that there
+        /// is no amount to put back, so choosing "yes" leaves StopClosePnl not entered.
+        /// </summary>
+        double _EnteredStopClosePnl = Double.NaN;
         #endregion
 
         #region properties
@@ -264,11 +309,9 @@
             {
                 if (_IsStopClosePnl != value)
                 {
-                    _IsStopClosePnl = value;
-                    OnPropertyChanged("IsStopClosePnl");
-                    // OnIsStopCloseChanged sets CheckedYesNoName, whose setter assigns this
-                    // property again with the same value, so the round trip ends at the guard.
-                    OnIsStopCloseChanged();
+                    // Stores the flag together with CheckedYesNoName and raises both
+                    // notifications.
+                    ApplyStopCloseChoice(value);
                 }
             }
             get
@@ -283,6 +326,9 @@
                 if (_YesNoNames != value)
                 {
                     _YesNoNames = value;
+                    // Before the notification, so that a bound list does not pick up the default
+                    // current item of the new view and send it back as the choice.
+                    MoveCurrentToCheckedName();
                     OnPropertyChanged("YesNoNames");
                 }
             }
@@ -297,18 +343,14 @@
             {
                 if (_CheckedYesNoName != value)
                 {
-                    _CheckedYesNoName = value;
-                    OnPropertyChanged("CheckedYesNoName");
-
-                    // Any value other than "Res_Yes", including empty or null, switches the flag
-                    // off, and that also resets StopClosePnl to 0.
-                    if (_CheckedYesNoName == "Res_Yes")
+                    // Any value other than "Res_Yes", including empty or null, counts as "no" and
+                    // is stored as "Res_No".
+                    ApplyStopCloseChoice(value == YesName);
+                    // The sender of an unknown name still holds that name, so it is told to read
+                    // the stored one.
+                    if (_CheckedYesNoName != value)
                     {
-                        IsStopClosePnl = true;
-                    }
-                    else
-                    {
-                        IsStopClosePnl = false;
+                        OnPropertyChanged("CheckedYesNoName");
                     }
                 }
             }
@@ -323,35 +365,91 @@
         public GPDXParamToUpdateEx()
             : base()
         {
-            // The names must be set before the flag, because OnIsStopCloseChanged moves the
+            // The names must be set before the choice is applied, because applying it moves the
             // current item of this collection's default view.
-            this.YesNoNames = new string[] { "Res_Yes", "Res_No" };
+            this.YesNoNames = new string[] { YesName, NoName };
             // StopClosePnl is still NaN here, and NaN != 0 is true. A new instance therefore
-            // starts with the flag on and "Res_Yes" chosen. The setter has already run
-            // OnIsStopCloseChanged, so the next call gives the same result.
+            // starts with the flag on and "Res_Yes" chosen.
+            ApplyStopCloseChoice(StopClosePnl != 0);
+        }
+        #endregion
+        #region methods
+        /// <summary>
+        /// The one place where the yes/no choice changes. The flag and the name are stored together
+        /// before any notification, so a listener that sets either of them to the same choice stops
+        /// at its guard. StopClosePnl is touched only when the flag really changes.
+        /// </summary>
+        void ApplyStopCloseChoice(bool isStopClose)
+        {
+            string name = isStopClose ? YesName : NoName;
+            bool flagChanged = _IsStopClosePnl != isStopClose;
+            bool nameChanged = _CheckedYesNoName != name;
+            _IsStopClosePnl = isStopClose;
+            _CheckedYesNoName = name;
+
+            if (flagChanged)
+            {
+                OnPropertyChanged("IsStopClosePnl");
+                if (isStopClose)
+                {
+                    RestoreStopClosePnl();
+                }
+                else
+                {
+                    ClearStopClosePnl();
+                }
+            }
+            MoveCurrentToCheckedName();
+            if (nameChanged)
+            {
+                OnPropertyChanged("CheckedYesNoName");
+            }
+        }
+
+        /// <summary>
+        /// Sets StopClosePnl to 0, the value saved for "no", and remembers the amount it replaces. An
+        /// amount of 0 is not worth remembering, because under "yes" it would mean "no" again.
+        /// </summary>
+        void ClearStopClosePnl()
+        {
+            _EnteredStopClosePnl = StopClosePnl == 0 ? Double.NaN : StopClosePnl;
+            StopClosePnl = 0;
+        }
+
+        /// <summary>
+        /// Puts the remembered amount back, or NaN when there is none. A StopClosePnl that is no
+        /// longer 0 was set after "no" was chosen, and it is kept.
+        /// </summary>
+        void RestoreStopClosePnl()
+        {
+            if (StopClosePnl == 0)
+            {
+                StopClosePnl = _EnteredStopClosePnl;
+            }
+        }
+
+        /// <summary>
+        /// Makes the checked name the current item of the default collection view. Without a list
+        /// there is no view to move.
+        /// </summary>
+        void MoveCurrentToCheckedName()
+        {
+            if (_YesNoNames == null)
+            {
+                return;
+            }
+            CollectionViewSource.GetDefaultView(_YesNoNames).MoveCurrentTo(_CheckedYesNoName);
+        }
+
+        /// <summary>
+        /// Picks the choice that matches the loaded StopClosePnl: 0 is "no", anything else is "yes",
+        /// NaN included. The remembered amount belongs to the values before the load and is dropped.
+        /// </summary>
+        protected override void OnParamLoaded()
+        {
+            base.OnParamLoaded();
+            _EnteredStopClosePnl = Double.NaN;
             IsStopClosePnl = StopClosePnl != 0;
-            OnIsStopCloseChanged();
-        }
-        #endregion
-        #region methods
-        /// <summary>
-        /// Pushes the flag out to the yes/no selection, meaning the current item of the default
-        /// collection view and CheckedYesNoName. When the flag is off, StopClosePnl becomes 0, so 0
-        /// is the value saved for "no".
-        /// </summary>
-        void OnIsStopCloseChanged()
-        {
-            if (_IsStopClosePnl)
-            {
-                CollectionViewSource.GetDefaultView(YesNoNames).MoveCurrentTo("Res_Yes");
-                CheckedYesNoName = "Res_Yes";
-            }
-            else
-            {
-                StopClosePnl = 0;
-                CollectionViewSource.GetDefaultView(YesNoNames).MoveCurrentTo("Res_No");
-                CheckedYesNoName = "Res_No";
-            }
         }
         #endregion
     }
